When renaming a space or additively loading more entries fails, the space list state has no error value that says so, and UI code cannot tell the user what went wrong. Both failures should be distinguishable from the others, with existing error values unchanged.

SpaceListError is the vocabulary for what went wrong with the list, and it covers only part of what the callback handler can be asked to do. It names reload, delete, duplicate and favourite failures. Its own summary admits that renaming and lazy or additive loading have no value of their own. A handler whose rename fails therefore has two choices: leave the latest error at None, which hides the failure, or borrow a value such as DuplicateFailed, which tells the user something untrue.

I want a separate value for the two operations that really differ, RenameFailed and AdditiveLoadFailed. Reusing ReloadFailed for an additive load is tempting, but failing to fetch further entries is a different situation from failing to fetch the list, and UI code will probably want to word it differently. A lazy request is another matter. The manager already checks for an available or requested list there, so what remains is a first full load, and ReloadFailed describes its failure well enough. I state that rule in the comments on the enum and on the request itself, so the missing third value reads as a decision.

Position matters in an enum without explicit numbers. Today None is 0 and FavoriteSpaceFailed is 4. If RenameFailed went next to DeleteFailed, DuplicateFailed would move from 3 to 4, which could upset anything that keeps the number. With both values at the end, RenameFailed becomes 5, AdditiveLoadFailed becomes 6 and the first five keep their numbers. The summary records that rule for whoever adds the next one.

This only makes the failures expressible. The manager still has to set the new values where a rename or additive load fails, and any switch over the enum has to be checked for a sensible default branch. Until then the field carries the same values as today. A test should pin the numbers 0 to 4 for the existing names. Once the manager reports them, it should also drive a failing rename and expect RenameFailed, much as a failing delete is already expected to give DeleteFailed.

@@ -30,14 +30,21 @@
             /// </summary>
             void SetFeaturedSpaceEntry(BackendFileInfo indexFile, bool favorite, Action<bool> onDone);
 
+            /// <summary>
+            /// A failure counts as SpaceListError.ReloadFailed, like that of a requested reload.
+            /// </summary>
             void LazyRequestOfSpaceList();
 
+            /// <summary>
+            /// A failure counts as SpaceListError.AdditiveLoadFailed, not as ReloadFailed.
+            /// </summary>
             void AdditiveRequestOfSpaceList();
         }
 
         /// <summary>
-        /// None means no error, and each other value names the list operation that failed. Renaming
-        /// and lazy or additive loading have no value of their own.
+        /// None means no error, and each other value names the list operation that failed. Lazy
+        /// loading has no value of its own: it is a first full load and counts as ReloadFailed.
+        /// New values go at the end, so that the existing ones keep their numbers.
         /// </summary>
         public enum SpaceListError
         {
@@ -45,7 +52,13 @@
             ReloadFailed,
             DeleteFailed,
             DuplicateFailed,
-            FavoriteSpaceFailed
+            FavoriteSpaceFailed,
+            RenameFailed,
+
+            /// <summary>
+            /// Loading further entries failed, as opposed to loading the whole list.
+            /// </summary>
+            AdditiveLoadFailed
         }
 
         [SetAndBroadcast]
